Writing a chart item's shape formatting changes the chart being written. Effects, border and shadow formats that an item inherits from its tab context end up stored on the item as its own. An alpha passed for a color stays on that color, so a later write of the same color without alpha still emits the old one. Writing should only read these formats and colors. Please make sure inherited formats are never stored on the item and a passed alpha applies only to the element being written. The output of a first write must stay the same.

Two separate habits in this writer have the same bad effect: after it runs, the objects it was given are no longer what they were. A writer is expected to read. Here, producing the XML once influences what is produced the next time, and it influences anything else that looks at the item or the color afterwards.

The first habit is in the fallback for kind-5 targets. When the item's target is a TabState with a context entry and a section is missing, WriteEffects, WriteScene3D and WriteShape3D fetch the format from the entry's DependencyHandler, call CopyFrom on the item's own FillFormat(), BorderFormat() or Shadow(), and read the item again. The existing comments admit this: later reads see those formats as the item's own. From that moment the item no longer inherits that section. If the entry's format changes, the item keeps the old copy.

Take a kind-5 item with its own line, no shadow format, and an entry whose shadow format has indent 5. Today the first write emits the section with 5 and leaves a shadow format with indent 5 on the item. If the entry's indent is then set to 9 and the item is written again, GetShadowFormat() on the item is no longer null, the fallback is skipped, and the section still says 5. With the inherited format read in place, the first write gives 5, the second gives 9, and the item still has no shadow format of its own.

The second habit is in the color code. WriteCellValueOrNode calls SetAlpha whenever alpha is not -1, and SetAlpha either creates a kind-2 entry in color.Effects or overwrites the Index of the one that is there. The loop that follows then writes the effects, so the alpha reaches the output by way of the model.

Again with values: a color has no effects and is written with alpha 30000, then with alpha -1. Today the first call writes one child with 30000 and leaves a kind-2 entry behind. The second call skips SetAlpha, but GetEffects() is no longer null, so the loop writes 30000 again. Under the new lines the first call still writes 30000, and the second writes no child at all, because the color never gained an effect. Similarly, a color that has its own kind-2 entry at 50000 and is written with 30000 shows 30000 in that element and still holds 50000 afterwards.

This matters beyond the chart path. ShapeXmlWriter2 and the rich-text part of the sheet writer call WriteCellValue directly, many of those calls with -1 and some with an index taken from the color slots. None of those calls has to change, since the signature stays as it is. What changes for them is only that the color comes back untouched.

The two halves have to be dealt with together. The copy, for all its faults, gives the color writes inside the effects section something that belongs to the item. If I stopped copying and left SetAlpha alone, writing an inherited effect with an alpha would store that alpha on a color owned by the entry, and every other item falling back to the same entry would pick it up. The inherited fill is already exposed to this today, because it is written straight from the entry without a copy.

For the fallback, the file already shows the better pattern: the inherited fill and line are handed directly to their writers. I do the same for the other three sections, replacing the copy and second read with a plain assignment from the entry's format. The alternative would be to copy into a temporary format object, but that needs constructors I would have to guess at, and it buys nothing when the writer only reads.

The same nest of checks on targetKind, TabState and Context() is repeated in all five places. Since each of them is being touched, I put that lookup into one private method, FindInheritedEntry, which returns null whenever there is nothing to inherit from. It is called only once a section is known to be missing, so Context() is still not asked for when the item has its own format. Each section keeps its own rule for what counts as missing.

Those rules deserve care. For effects, a format that reports IsDefault() is treated as absent. If the item's own format is default and the inherited one is null or default as well, the variable now holds the inherited value rather than the item's, but the check that follows returns for null and for default alike, so nothing is written, exactly as before. For the border and shadow sections only null counts as missing, and a null inherited format still leads to the early return.

For the alpha, I considered keeping SetAlpha and restoring the old value after the loop. That would need a way to remove an entry that had just been created, and an exception from the XmlTextWriter halfway through would leave the color altered. Replacing the value on the way out is simpler: a local flag says an alpha is still to be written, the loop emits it in place of the first kind-2 entry's Index, and if no such entry is met it is written after the loop.

That keeps the order of children. An existing kind-2 entry is overwritten in place today, so its element stays where it is, and the new loop writes it at the same position. A missing entry comes from CreateEntry, which probably appends to the list, and so the element goes last. FindEntry probably returns the first match, which is why only the first kind-2 entry takes the alpha and a second one, if it can exist, keeps its Index. Both assumptions should be checked against the effect collection. With alpha -1 the flag is false from the start and the effects are written as they stand.

One thing I cannot settle from this code is whether something elsewhere has come to rely on the copied formats being on the item after a save. That would be a strange dependency, but a quick search for readers of these formats after writing is worthwhile. I also assume CopyFrom is a faithful copy, so that writing the source gives the same attributes as writing the copy. The comments that describe the copying and the stored alpha become false, so they are reworded, including the one in WritePresetShadow that implies WriteCellValue leaves the effects alone only for -1.

Tests should write the same thing twice and compare. For a kind-5 item with a line of its own and inherited effects, border and shadow formats, both outputs should match and the three getters on the item should return what they returned before. A further case changes the entry between writes and expects the new value. For colors, I would pin down the 30000 then -1 sequence, the 50000 entry surviving a write with 30000, and a color with another effect on each side of its kind-2 entry, so that the position of the alpha element is fixed.

@@ -4,7 +4,8 @@
  * writer for one ChartItem and calls WriteShapeProperties. That method first decides whether
  * anything is worth writing, then calls the section writers in a fixed order. When an item's
  * target is a TabState with a context entry, missing sections fall back to the formats of that
- * entry's DependencyHandler, and some of them are copied into the item itself. A second
+ * entry's DependencyHandler. Inherited formats are read in place and never copied into the item,
+ * and an alpha passed to the color writers is never stored on the color. A second
  * constructor works from a CellValueContext, so WriteChartFormat can also write fills for cell
  * values. Throughout, attributes equal to their default values are left out, and -1 is the "no
  * alpha" value passed to the color writers.
@@ -42,6 +43,11 @@
     /// </summary>
     private bool isValueContext;
     private CellValueContext valueContext;
+    /// <summary>
+    /// The effect kind that carries a color's alpha. An alpha passed to the color writers takes the
+    /// place of this effect in the output.
+    /// </summary>
+    private const OptionKind2 AlphaEffect = (OptionKind2)2;
 
     /// <summary>
     /// Returns false and writes nothing when item is null, or when WriteShapeProperties finds no
@@ -122,22 +128,17 @@
         {
             this.WriteChartFormat(writer, colorFormat.ColorInfo());
         }
-        else if (this.item.targetKind == (ChartElementType)5)
-        {
-            // For a kind-5 target that is a TabState with a context entry, the entry's resolved
-            // fill is used instead. Unlike the effects and the border and shadow sections, it is
-            // written directly and not copied into the item.
-            TabState state = this.item.target as TabState;
-            if (state != null)
-            {
-                CellEntry entry = state.Context();
-                if (entry != null)
+        else
+        {
+            // Without a fill of its own, the item shows the resolved fill of the entry it inherits
+            // from, if there is one.
+            CellEntry entry = this.FindInheritedEntry();
+            if (entry != null)
+            {
+                ShapeColorFormat inherited = entry.DependencyHandler.ResolveValue();
+                if (inherited != null && this.IsFillDefined(inherited))
                 {
-                    ShapeColorFormat inherited = entry.DependencyHandler.ResolveValue();
-                    if (inherited != null && this.IsFillDefined(inherited))
-                    {
-                        this.WriteChartFormat(writer, inherited.ColorInfo());
-                    }
+                    this.WriteChartFormat(writer, inherited.ColorInfo());
                 }
             }
         }
@@ -145,26 +146,22 @@
         {
             this.WriteLine(writer, line);
         }
-        else if (this.item.targetKind == (ChartElementType)5)
+        else
         {
             // The same fallback applies to the line. The inherited line is written only if it
             // exists and is not automatic.
-            TabState state = this.item.target as TabState;
-            if (state != null)
-            {
-                CellEntry entry = state.Context();
-                if (entry != null)
+            CellEntry entry = this.FindInheritedEntry();
+            if (entry != null)
+            {
+                ElementRecord inheritedLine = entry.DependencyHandler.GetFormatValue();
+                if (inheritedLine != null && !inheritedLine.IsAutomatic())
                 {
-                    ElementRecord inheritedLine = entry.DependencyHandler.GetFormatValue();
-                    if (inheritedLine != null && !inheritedLine.IsAutomatic())
-                    {
-                        this.WriteLine(writer, inheritedLine);
-                    }
+                    this.WriteLine(writer, inheritedLine);
                 }
             }
         }
-        // These three calls may copy inherited formats into the item as a side effect. Later reads
-        // of the item then see those formats as its own.
+        // These three sections use the same fallback and also read inherited formats in place, so
+        // none of them becomes the item's own.
         this.WriteEffects(writer);
         this.WriteScene3D(writer);
         this.WriteShape3D(writer);
@@ -182,28 +179,37 @@
     }
 
     /// <summary>
-    /// Writes the shadow-format section. When the item has none and its target is a TabState with a
-    /// context entry, the inherited format is copied into the item through Shadow().CopyFrom and
-    /// read back, so the item itself is changed.
+    /// Returns the context entry whose formats stand in for sections the item lacks, or null when
+    /// there is nothing to inherit from. Only a kind-5 target that is a TabState can have one.
+    /// The entry may serve several items, so callers must only read from it.
+    /// </summary>
+    private CellEntry FindInheritedEntry()
+    {
+        if (this.item.targetKind != (ChartElementType)5)
+        {
+            return null;
+        }
+        TabState state = this.item.target as TabState;
+        if (state == null)
+        {
+            return null;
+        }
+        return state.Context();
+    }
+
+    /// <summary>
+    /// Writes the shadow-format section. When the item has none, the format of the inherited entry
+    /// is written instead, and the item is left without one.
     /// </summary>
     private void WriteShape3D(XmlTextWriter writer)
     {
         StyleContext shape = this.item.GetShadowFormat();
-        if (shape == null && this.item.targetKind == (ChartElementType)5)
-        {
-            TabState state = this.item.target as TabState;
-            if (state != null)
-            {
-                CellEntry entry = state.Context();
-                if (entry != null)
-                {
-                    StyleContext inherited = entry.DependencyHandler.GetShadowFormat();
-                    if (inherited != null)
-                    {
-                        this.item.Shadow().CopyFrom(inherited);
-                        shape = this.item.GetShadowFormat();
-                    }
-                }
+        if (shape == null)
+        {
+            CellEntry entry = this.FindInheritedEntry();
+            if (entry != null)
+            {
+                shape = entry.DependencyHandler.GetShadowFormat();
             }
         }
         if (shape == null)
@@ -283,27 +289,18 @@
     }
 
     /// <summary>
-    /// Writes the border-format section. It uses the same TabState fallback as WriteShape3D,
-    /// copying the inherited format into item.BorderFormat() before reading it back.
+    /// Writes the border-format section. It uses the same fallback as WriteShape3D and likewise
+    /// only reads the inherited format.
     /// </summary>
     private void WriteScene3D(XmlTextWriter writer)
     {
         BorderFormat3 scene = this.item.GetBorderFormat();
-        if (scene == null && this.item.targetKind == (ChartElementType)5)
-        {
-            TabState state = this.item.target as TabState;
-            if (state != null)
-            {
-                CellEntry entry = state.Context();
-                if (entry != null)
-                {
-                    BorderFormat3 inherited = entry.DependencyHandler.GetBorderFormat();
-                    if (inherited != null)
-                    {
-                        this.item.BorderFormat().CopyFrom(inherited);
-                        scene = this.item.GetBorderFormat();
-                    }
-                }
+        if (scene == null)
+        {
+            CellEntry entry = this.FindInheritedEntry();
+            if (entry != null)
+            {
+                scene = entry.DependencyHandler.GetBorderFormat();
             }
         }
         if (scene == null)
@@ -400,30 +397,21 @@
     }
 
     /// <summary>
-    /// A fill format in its default state is treated like a missing one, both for the TabState
-    /// fallback and for the final skip. A default inherited format is therefore neither copied nor
+    /// A fill format in its default state is treated like a missing one, both for the fallback to
+    /// the inherited entry and for the final skip. A default inherited format is therefore not
     /// written.
     /// </summary>
     private void WriteEffects(XmlTextWriter writer)
     {
         ChartFillFormat effects = this.item.GetFillFormat();
-        if ((effects == null || effects.IsDefault()) && this.item.targetKind == (ChartElementType)5)
-        {
-            TabState state = this.item.target as TabState;
-            if (state != null)
-            {
-                CellEntry entry = state.Context();
-                if (entry != null)
-                {
-                    ChartFillFormat inherited = entry.DependencyHandler.GetFillFormat();
-                    if (inherited != null && !inherited.IsDefault())
-                    {
-                        // Copying changes the item's own fill format, so later calls to HasFormats
-                        // on this item see it as set.
-                        this.item.FillFormat().CopyFrom(inherited);
-                        effects = this.item.GetFillFormat();
-                    }
-                }
+        if (effects == null || effects.IsDefault())
+        {
+            CellEntry entry = this.FindInheritedEntry();
+            if (entry != null)
+            {
+                // The inherited format may itself be missing or default; the check below covers
+                // both.
+                effects = entry.DependencyHandler.GetFillFormat();
             }
         }
         if (effects == null || effects.IsDefault())
@@ -555,8 +543,8 @@
         }
         if (shadow.GetFillColor() != null)
         {
-            // GetAlpha returns -1 when no alpha is stored, and in that case WriteCellValue leaves
-            // the color's effects unchanged.
+            // GetAlpha returns -1 when no alpha is stored, and in that case WriteCellValue writes
+            // the color's effects as they stand.
             int alpha = this.GetAlpha(shadow.Properties);
             WriteCellValue(writer, shadow.GetFillColor().bagm, alpha, this.workbook);
         }
@@ -1199,7 +1187,9 @@
 
     /// <summary>
     /// Every path opens exactly one element, and the single WriteEndElement at the end closes it
-    /// after the alpha and effects have been added as children.
+    /// after the alpha and effects have been added as children. An alpha other than -1 applies to
+    /// this element only: it is written in place of the color's own alpha effect, or after the
+    /// other effects when the color has none, and the color itself is not changed.
     /// </summary>
     internal static void WriteCellValueOrNode(XmlTextWriter writer, ColorValue2 color, int alpha, Workbook2 workbook, bool usePreset)
     {
@@ -1237,12 +1227,8 @@
                 }
             }
         }
-        // SetAlpha stores the alpha in the color's own effect list, so the loop below writes it.
-        // It also stays on the color object after this call returns.
-        if (alpha != -1)
-        {
-            SetAlpha(color, alpha);
-        }
+        // Stays true until the passed alpha has been written, either by the loop or after it.
+        bool alphaPending = alpha != -1;
         if (color.GetEffects() != null)
         {
             // Effects without a name are skipped. Kinds 23 and 24 become empty elements; all
@@ -1258,33 +1244,25 @@
                 {
                     writer.WriteElementString("" + name, null);
                 }
+                else if (alphaPending && effect.Source == AlphaEffect)
+                {
+                    // The passed alpha wins over the stored one but keeps its position among the
+                    // effects.
+                    WriteValueElement(writer, "", name, EnumTextConverter2.ToInvariantString(alpha));
+                    alphaPending = false;
+                }
                 else
                 {
                     WriteValueElement(writer, "", name, EnumTextConverter2.ToInvariantString(effect.Index));
                 }
             }
         }
-        writer.WriteEndElement();
-    }
-
-    /// <summary>
-    /// Looks up the kind-2 entry: if it is missing, one is created holding alpha; if it exists, its
-    /// Index is overwritten. For example, alpha 30000 on a color with no kind-2 entry adds one
-    /// holding 30000, and a later call on the same color replaces that value.
-    /// </summary>
-    private static void SetAlpha(ColorValue2 color, int alpha)
-    {
-        if (alpha == -1)
-        {
-            return;
-        }
-        CacheSlot slot = color.Effects.FindEntry((OptionKind2)2);
-        if (slot == null)
-        {
-            color.Effects.CreateEntry((OptionKind2)2, alpha);
-            return;
-        }
-        slot.Index = alpha;
+        // The color has no alpha effect of its own, so the passed alpha follows the others.
+        if (alphaPending)
+        {
+            WriteValueElement(writer, "", GetEffectName(AlphaEffect), EnumTextConverter2.ToInvariantString(alpha));
+        }
+        writer.WriteEndElement();
     }
 
     /// <summary>
